On the friend menu, each button should react once per tap, however often the view has been enabled. Today every enable notification adds another set of click handlers, and only the object itself going inactive takes the old ones away. A second enable without that in between makes one tap run the screen's callback twice, and a disable notification leaves the buttons live. Make a repeated enable leave exactly one handler per button, and make the disable notification stop taps from reaching the callbacks. Badge reloading on enable should stay as it is.

OnEnableChanged does all its work in the enable branch. It invokes ReloadBadge if one is set, then builds a fresh click subscription for each of the four buttons. Nothing there looks at whether an earlier call has already subscribed them, and nothing holds on to the results in a way the view can use later. The disable notification has no branch at all, so calling the method with false changes nothing.

What ends a subscription today is TakeUntilDisable(this), plus AddTo(this) for destruction. The first follows the component's own disable event, which is a different signal from the argument passed to OnEnableChanged. The comment on the method claims that repeated enable cycles leave one handler per button, but that only holds when the component really goes through a disable between two enable calls. If the two signals drift apart, the claim fails without any error.

There is a concrete reason to think they can drift. The scene code pops to this menu with the fade switched off when the active view already is this menu, so returning to a menu that is already in front is an expected case. Whether that path sends a second enable notification to a view that never went inactive still has to be checked in the scene base class, but this view should not depend on the answer.

Take the simplest sequence: OnEnableChanged(true), OnEnableChanged(true), then one tap on the friend list button, with the object active throughout. Under the present lines the button carries two live subscriptions, so OnClickFriendList runs twice, and a third enable would make it three. If the callback opens a screen, that probably means the screen is opened twice. With the new lines the second call clears the first set before subscribing, so the same tap runs OnClickFriendList once.

The second sequence is OnEnableChanged(true), then OnEnableChanged(false) while the object is still active, then a tap. Today the false call does nothing, the subscription is still live and the callback runs once. Afterwards it runs zero times, because the disable branch clears the set immediately. That is a difference a caller can notice, and it is the wanted one: a view that has been told it is disabled should not go on forwarding taps.

I solve this by letting the view own its click subscriptions in a CompositeDisposable. UniRx offers Clear on it, which disposes everything inside and leaves the container usable, whereas Dispose would make it reject later additions by disposing them on arrival. Since the view is enabled many times over its life, Clear is the right call in both branches.

A boolean such as "already subscribed" is the obvious alternative, but it is weaker. It would have to be reset when the component goes inactive as well as when the notification arrives, and if one of those were missed the buttons would end up with no handler at all. Replacing the old set on each enable needs no such bookkeeping: whatever state the view was in, the result is one fresh handler per button. Subscribing only once for the view's lifetime would also avoid duplicates, but then the disable notification would need a separate gate.

The position of the clear inside the enable branch matters. I put it after ReloadBadge rather than at the top of the method. ReloadBadge is the owner's code and could lead back into OnEnableChanged before it returns. If the nested call subscribed the buttons and the outer call had already cleared, the outer call would add a second set. Clearing immediately before subscribing closes that gap, and the reload still comes first, as it does now.

A related case is a reload that makes the component go inactive synchronously. The outer call then carries on and subscribes after the disable event has passed, so TakeUntilDisable has nothing to react to until the next one. Today those handlers survive into the next enable and are doubled there. With the new lines they can still exist while the object is inactive, but the next enable replaces them, so they never stack. I do not try to detect that state here, because guessing at activity could leave a view without working buttons.

I keep TakeUntilDisable, so an object that goes inactive without a notification still loses its handlers as it does now. AddTo(this) is the part I replace. As I understand UniRx, it registers each subscription with the component's destroy trigger and leaves it there even once finished, so every enable adds four more entries until destruction. TakeUntilDestroy(this) gives the same end point through the stream itself. The composite can briefly hold finished subscriptions too, but at most one set, since the next clear empties it.

The four subscriptions are identical apart from the button and the callback, and all four now need the same lifetime, so I move the chain into one private method. The one trap is when the callback is read. The present lambdas read the property at the moment of the tap, so an owner may assign or replace OnClickFriendSearch after the view is enabled. Passing the property's value directly would freeze it at enable time, so I pass small lambdas that read it on each tap. The callbacks also remain unchecked for null, and the comment saying so stays.

A test should count callback runs for each of the four buttons: one after a single enable, one after two enables in a row, none after a disable notification with the object still active, and one again after the next enable. It should also replace a callback between enable and tap and expect the new one to run, and have ReloadBadge call OnEnableChanged(true) once from inside itself and still expect a single run per tap. The comments describing the subscription lifetime have to change along with the code, since they tie it to a disable alone and say that disabling does nothing else.

@@ -1,9 +1,10 @@
 /*
  * Shows the friend menu: four buttons that forward taps to the screen's callbacks, and two count
  * badges on the list and request-list buttons. Each time the view is enabled, it first asks the
- * owner to reload the badge counts and then subscribes the buttons. Those subscriptions end when
- * the view is disabled. The counts arrive through two write-only properties, which hide the badge
- * when the count is zero or less.
+ * owner to reload the badge counts and then subscribes the buttons, replacing any subscriptions
+ * left from an earlier enable. They end when the view is told it is disabled, or when its object
+ * goes inactive or is destroyed. The counts arrive through two write-only properties, which hide
+ * the badge when the count is zero or less.
  */
 using System;
 using App.Localize;
@@ -14,6 +15,12 @@
 {
     public sealed class FriendMenuSceneView : MonsumSceneViewBase
     {
+        /// <summary>
+        /// Click handlers made by the latest enable. Cleared before new ones are made and again on
+        /// disable, so each button has at most one.
+        /// </summary>
+        readonly CompositeDisposable clickSubscriptions = new CompositeDisposable();
+
         #region Properties
 
         override public string HeaderTitle { get { return MonsumLocalization.Get(LocalizationKey.friend); } }
@@ -57,48 +64,44 @@
         #endregion
 
         /// <summary>
-        /// Subscriptions are made on every enable and dropped on disable via TakeUntilDisable, so
-        /// repeated enable cycles leave one handler per button. Disabling does nothing else here.
+        /// Every enable replaces the handlers left from the one before, so a repeated enable with
+        /// no disable in between still leaves one handler per button. A disable drops them at
+        /// once, whether or not the object itself goes inactive.
         /// </summary>
         public override void OnEnableChanged(bool enable)
         {
             if (enable)
             {
                 if (ReloadBadge != null) ReloadBadge.Invoke();
+                // Cleared after the reload, not before it: the owner's hook may lead back into this
+                // method, and handlers made there must not be doubled below.
+                clickSubscriptions.Clear();
                 // The four click callbacks are invoked unchecked, so each must be assigned before
                 // its button is tapped.
-                this.GetChildComponent<UIButton>(Controls.BtnFriendList)
+                SubscribeClick(Controls.BtnFriendList, () => OnClickFriendList());
+                SubscribeClick(Controls.BtnFriendSearch, () => OnClickFriendSearch());
+                SubscribeClick(Controls.BtnFriendRequestList, () => OnClickFriendRequestList());
+                SubscribeClick(Controls.BtnFriendInvite, () => OnClickFriendInvite());
+            }
+            else
+            {
+                clickSubscriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forwards taps on one button until the next clear, or until the object goes inactive or
+        /// is destroyed. Pass a lambda that reads the callback property, so that a callback
+        /// assigned after the enable is still the one that runs.
+        /// </summary>
+        void SubscribeClick(Controls button, Action onClick)
+        {
+            clickSubscriptions.Add(
+                this.GetChildComponent<UIButton>(button)
                     .OnClickAsObservable()
                     .TakeUntilDisable(this)
-                    .Subscribe(_ =>
-                    {
-                        OnClickFriendList();
-                    }).AddTo(this);
-
-                this.GetChildComponent<UIButton>(Controls.BtnFriendSearch)
-                    .OnClickAsObservable()
-                    .TakeUntilDisable(this)
-                    .Subscribe(_ =>
-                    {
-                        OnClickFriendSearch();
-                    }).AddTo(this);
-
-                this.GetChildComponent<UIButton>(Controls.BtnFriendRequestList)
-                    .OnClickAsObservable()
-                    .TakeUntilDisable(this)
-                    .Subscribe(_ =>
-                    {
-                        OnClickFriendRequestList();
-                    }).AddTo(this);
-
-                this.GetChildComponent<UIButton>(Controls.BtnFriendInvite)
-                    .OnClickAsObservable()
-                    .TakeUntilDisable(this)
-                    .Subscribe(_ =>
-                    {
-                        OnClickFriendInvite();
-                    }).AddTo(this);
-            }
+                    .TakeUntilDestroy(this)
+                    .Subscribe(_ => onClick()));
         }
 
         #region Child Controls
